The base class for recurring transaction actions states its rule for a passing validation twice: once for validating the action itself, and once for validating the transaction that it makes. If one copy is changed, the other can quietly disagree. The lookup of schedules by template also mixes two questions in one body: which actions belong to the template, and which schedules run them. Have the rule stated once, and make the two halves of the lookup readable on their own. Signatures, results, their order and the override points must stay as they are.

Both validation methods end in the same two steps. They turn what `ValidateAggregate` returns into a list, assign it to the `out` parameter, and return true only when no entry has `Severity.Error`. The only real difference is who validates: `ValidateAction` calls its own `ValidateAggregate` on the action, while the generic `Validate` asks the service from `GetService<TService>()` to validate the made item. The rule that decides success is the same, yet it is written out in each place.

That matters because the two answers are meant to agree on what counts as a failure. If someone later decides that another severity should block an action, they have to find both copies, and nothing ties them together. So I want one private method, `CollectResults`, that takes the validation output, materialises it into `results` and returns the verdict. It needs no instance state, so it can be static. Each caller then says only what is being validated.

I considered sharing only the predicate, a small check for errors over a sequence. That would leave the `ToList()` call in both places, and the list is part of the contract worth keeping together. If `ValidateAggregate` yields lazily, which is possible, checking for errors on the raw sequence and then handing it to the caller would run the validation twice. Materialising and judging in one method makes that mistake harder. I also considered making `ValidateAction` go through `Validate`, but the latter validates a different object with a different service, so they should stay separate entry points.

The branch in `Validate` just above the shared steps hands back an empty sequence with false. I leave it out of the shared method on purpose. Passing an empty sequence through `CollectResults` would give true, because an empty list holds no error, and that would turn a refusal into a success. The early return therefore stays exactly where it is, and only the last two statements of that method move.

A concrete case shows the rule holding still. Suppose `ValidateAggregate` yields two results, the first with some other severity and the second with `Severity.Error`. Today `results` becomes a list of those two in that order and the method returns false. With `CollectResults` the same sequence is copied into the same kind of list, `Any` finds the second entry, and the answer is again false. With only the first result, both forms return true and still hand over that one entry.

`GetSchedulesByTemplateId` has a different awkwardness. It first walks the repository, keeps the items that are `ICreateFromTemplateAction` with the right `TemplateId`, and collects their ids; then it queries the `ScheduleAction` table for those ids. I split this into `SelectActionsOfTemplate` and `SelectSchedulesOfActions`, so the public method reads as the composition of the two. The second one takes the actions rather than a list of ids and builds `actionIds` itself, so the table query still tests against a local list, just as it does now. The first may stay lazy, because the second enumerates it exactly once, before the table is touched.

For example, take template 7, with action 3 made from template 7 and action 5 made from template 9, and link rows joining action 3 to schedules 1 and 2 and action 5 to schedule 4. Today `actionIds` is a list holding just 3, and the query picks schedules 1 and 2. Afterwards the first step yields action 3 alone, the second step turns it into the same list, and the same query picks 1 and 2.

Several concrete action services override `ValidateAction` and `GetSchedulesByTemplateId`, so both keep their signatures and stay virtual, and the new methods are private so they add nothing for subclasses to consider. A test should pin the verdict for an empty result list, for results without an error and for a mix containing one, through both validation paths. It should also check that making no transaction still gives false with no results, and that the lookup ignores actions of other templates.

@@ -26,12 +26,21 @@
         }
 
         /// <summary>
+        /// Runs the validation to its end and hands over all its results in their order;
+        /// true when none of them is an error.
+        /// </summary>
+        private static bool CollectResults(IEnumerable<IValidationResult> validation, out IEnumerable<IValidationResult> results)
+        {
+            results = validation.ToList();
+            return !results.Any(r => r.Severity == Severity.Error);
+        }
+
+        /// <summary>
         /// Validates the action itself; true when no result is an error.
         /// </summary>
         public virtual bool ValidateAction(IDataSession ds, TAggregateRoot action, DateTime dateOccurred, out IEnumerable<IValidationResult> results)
         {
-            results = ValidateAggregate(ds, action).ToList();
-            return !results.Any(r => r.Severity == Severity.Error);
+            return CollectResults(ValidateAggregate(ds, action), out results);
         }
 
         /// <summary>
@@ -48,8 +57,7 @@
                 results = Enumerable.Empty<IValidationResult>();
                 return false;
             }
-            results = GetService<TService>().ValidateAggregate(ds, item).ToList();
-            return !results.Any(r => r.Severity == Severity.Error);
+            return CollectResults(GetService<TService>().ValidateAggregate(ds, item), out results);
         }
 
         /// <summary>
@@ -57,11 +65,25 @@
         /// </summary>
         public virtual IEnumerable<int> GetSchedulesByTemplateId(IDataSession ds, int templateId)
         {
-            var actionIds = Repository.GetAllItemsE((IUnitOfWork)ds).AsEnumerable()
+            return SelectSchedulesOfActions(ds, SelectActionsOfTemplate(ds, templateId));
+        }
+
+        /// <summary>
+        /// The actions of this kind made from the template.
+        /// </summary>
+        private IEnumerable<ICreateFromTemplateAction> SelectActionsOfTemplate(IDataSession ds, int templateId)
+        {
+            return Repository.GetAllItemsE((IUnitOfWork)ds).AsEnumerable()
                 .OfType<ICreateFromTemplateAction>()
-                .Where(a => a.TemplateId == templateId)
-                .Select(a => a.Id)
-                .ToList();
+                .Where(a => a.TemplateId == templateId);
+        }
+
+        /// <summary>
+        /// The ids of the schedules that run any of the actions.
+        /// </summary>
+        private static IEnumerable<int> SelectSchedulesOfActions(IDataSession ds, IEnumerable<ICreateFromTemplateAction> actions)
+        {
+            var actionIds = actions.Select(a => a.Id).ToList();
             return ((HuxleyDataContext)ds).GetTable<ScheduleAction>()
                 .Where(l => actionIds.Contains(l.ActionId))
                 .Select(l => l.ScheduleId)
